Setting GaplessIntraday, UseCloseOnlyForDailyBars or FixSettleRange on a group of kits fails with a cast error as soon as one kit has no time series support. The new value is already stored by then, and the kits after that one never receive it, so the group is left inconsistent. Calls that fall back to the first kit fail in the same way when that kit is the unsupported one. In a mixed group, these settings should reach every kit that supports them without an error, and fallback calls should go to the first kit able to answer.

The handler takes a group of kits typed as Kit, and nothing in that type promises that each one is also a TimeSeriesFacet. The setters for GaplessIntraday, UseCloseOnlyForDailyBars and FixSettleRange ignore this: each casts every kit unconditionally and then assigns the property. The comment in the gapless loop admits that the cast throws for any other kind of kit, and says that the throttle and rate setters use checked loops instead. So mixed groups are already expected in this code, and these three setters are simply out of step.

The failure is worse than a plain exception because of its timing. Each setter writes the static field first and walks the kits afterwards. Take a group of three kits, T1, Q and T2, where only Q is not a TimeSeriesFacet, and set GaplessIntraday to true. At present ourGaplessIntraday becomes true, T1 is given true, and the cast of Q throws InvalidCastException. T2 is never reached and keeps whatever it had. The stored value now claims something that holds for only part of the group, and the caller sees an error for a setting that has half taken effect.

With the type test in place, the same call stores true, gives it to T1, passes over Q and gives it to T2, then returns null as a successful setter does. The other two setters behave alike, since their loops have the same shape. I prefer this to catching the exception inside the loop, because a kit without time series support is an ordinary member of a group and not an error, and a catch could also hide a genuine failure raised by a kit's own property setter. The test and cast follow the form that the checked loops already use.

The same assumption sits behind kits[0] in two spots. A symbol call other than GetTimeSeriesFor whose symbol is unresolved, or resolved to no kit, is invoked on kits[0], and so is any method that no earlier branch recognises. Reflection does not forgive a mismatched target: invoking a TimeSeriesFacet method on an object that does not implement it throws TargetException. With a group of Q followed by T1, GetFieldsFor for a symbol still pending resolution goes to Q and fails, although T1 could have answered. Fixing the setters alone would leave that half of the problem behind.

For the fallback I want the first kit in group order that is a TimeSeriesFacet. Both spots need the same choice, so it belongs in one small private helper. Keeping group order matters: when kits[0] is suitable, which is probably the usual case, the helper returns that very kit and the answer comes from where it comes from today. With Q and T1 it returns T1, and the pending GetFieldsFor call is answered there.

If no kit in the group qualifies, the helper returns kits[0]. The invocation then fails exactly as it does now, which seems more honest than inventing an empty result for a method whose return type varies. The setters do differ in that situation: they store the value and return without complaint, where today the first cast throws. That is the one visible loss of an exception, and it follows from treating unsupported kits as ones to pass over.

I leave a successful resolution alone. When the resolver names a kit, that kit is used as it stands, because sending the call to another kit would ask about a symbol it may not hold. The helper is only evaluated on the unresolved side of the conditional, and the resolver reference is still released before the invocation. It remains to be checked whether the code that dispatches to this handler already filters the group; if it does, these changes are harmless.

Tests should use a mixed group with the unsupported kit in the middle and assert, for each of the three settings, that no exception escapes and that the kits on both sides hold the new value. Another should put the unsupported kit first and confirm that an unresolved symbol call and an unrecognised method both reach the second kit. A group made up entirely of TimeSeriesFacet kits should still fall back to its first member.

@@ -74,9 +74,10 @@
 
           SymbolResolver r = MultiSymbolResolver.Instance.GetResolverFor((SymbolName) parameters[0]);
 
-          // An unresolved symbol, or one resolved to no kit, falls back to the first kit. Example:
-          // while resolution is still pending, GetFieldsFor is answered by kits[0].
-          Kit resolvedKit = (r.Resolved && (r.ResolvedToKit != null)) ? r.ResolvedToKit : kits[0];
+          // An unresolved symbol, or one resolved to no kit, falls back to the first kit that is a
+          // TimeSeriesFacet. Example: while resolution is still pending, GetFieldsFor is answered
+          // by kits[1] if kits[0] has no time series support but kits[1] does.
+          Kit resolvedKit = (r.Resolved && (r.ResolvedToKit != null)) ? r.ResolvedToKit : GetFallbackKit(kits);
           // Releases the reference that GetResolverFor took, because this call keeps no resolver.
           r.DecrementRefCount();
 
@@ -91,10 +92,10 @@
       ourGaplessIntraday = (bool) parameters[0];
       foreach (Kit k in kits)
       {
-        // This cast throws for any kit that is not a TimeSeriesFacet, unlike the checked loops
-        // used by the throttle and rate setters.
-        TimeSeriesFacet tf = (TimeSeriesFacet) k;
-        tf.GaplessIntraday = ourGaplessIntraday;
+        // A group may hold kits without time series support; they are passed over so that the
+        // kits after them still get the value.
+        if (k is TimeSeriesFacet)
+          ((TimeSeriesFacet) k).GaplessIntraday = ourGaplessIntraday;
       }
       return null ;
     }
@@ -105,8 +106,8 @@
       ourUseCloseOnlyForDailyBars = (bool) parameters[0];
       foreach (Kit k in kits)
       {
-        TimeSeriesFacet tf = (TimeSeriesFacet) k;
-        tf.UseCloseOnlyForDailyBars = ourUseCloseOnlyForDailyBars;
+        if (k is TimeSeriesFacet)
+          ((TimeSeriesFacet) k).UseCloseOnlyForDailyBars = ourUseCloseOnlyForDailyBars;
       }
       return null ;
     }
@@ -117,8 +118,8 @@
       ourFixSettleRange = (bool) parameters[0];
       foreach (Kit k in kits)
       {
-        TimeSeriesFacet tf = (TimeSeriesFacet) k;
-        tf.FixSettleRange = ourFixSettleRange;
+        if (k is TimeSeriesFacet)
+          ((TimeSeriesFacet) k).FixSettleRange = ourFixSettleRange;
       }
       return null ;
     }
@@ -153,7 +154,21 @@
     }
 
     else
-      return method.Invoke(kits[0], parameters);
+      return method.Invoke(GetFallbackKit(kits), parameters);
+  }
+
+  // Picks the kit that answers a call no particular kit was chosen for: the first one, in group
+  // order, that is a TimeSeriesFacet.
+  private static Kit GetFallbackKit (Kit[] kits)
+  {
+    foreach (Kit k in kits)
+    {
+      if (k is TimeSeriesFacet)
+        return k ;
+    }
+
+    // No kit can answer, so the call on the first one fails and the caller sees the error.
+    return kits[0] ;
   }
 
   private static void SaveTimeSeriesUpdateRateToRegistry ()
